When the order text contains a product that is not in the register, its row turns red and stays a dead end: the name cannot be changed in the grid, and ticking the row does nothing when posting. The only way out is to fix the message text and read it again, which throws away every tick and quantity already adjusted.

Let the user retype the product name directly in a red row, and keep that correction when the text is read again or the client changes. A name that still matches nothing must be refused clearly, and the notice should say rows can be corrected.

Today Interpretar turns the text into linhas and fills one grid row per entry. An entry with NaoEncontrado set gets a "? " prefix and the red colour, and Incluir starts checked only when Codigo is not null. The Produto column is declared ReadOnly, so the red name is purely informative. Lancar then passes over any row whose Codigo is not an int, even if the user ticks it. The window points at the problem and offers nothing to do about it in the place where it is shown.

There is a detour: fix the spelling in the text box and press the re-read button. But Interpretar clears the grid and builds it again from the text, so ticks and quantities the user has already adjusted are lost. For an order with one misspelt item among many, the cost of that one word is checking everything a second time. That is the need I want to meet, with the correction made in the row itself.

The obvious shape would be a combo of products in the grid. I decide against it because the lines I work with only show a Codigo on the entries of the register, and I would be guessing at which member holds a display name. The parser already understands typed names and synonyms, so letting the user type a name and passing it through PedidoServico.Interpretar uses knowledge the program already has. It also keeps a single rule for what counts as a match.

The quantity matters as much as the name. Interpretar receives the client and the product information, so the final quantity probably depends on the product, for instance when a box is converted to the sale unit. Taking only the code from the typed name and keeping the old number could therefore post a wrong amount. So I read the customer's line again with the corrected name in it, and take the whole resulting LinhaPedido, quantity included.

To build that line I have Original and Nome. I am not sure whether Original always carries the full wording or just the amount asked for, so Corrigir covers both. If Original contains Nome, the name is replaced inside it; otherwise the typed name goes after it. If the parser tidies Nome so that it no longer appears literally in Original, the second form may read badly. That case still has to be checked against the parser, but a reading that does not match a product is refused rather than accepted.

Take a line "2 cx tomat" that the register does not know, with Nome "tomat" and Final 2. At present the row shows "? tomat" in red, unticked, with quantity "2", and typing over the name is impossible. With the new lines the user types "tomate" and Corrigir reads "2 cx tomate", whether Original was "2 cx tomat" or just "2 cx". If that gives one matched line, the row takes the product name, loses the red, becomes ticked, and shows whatever quantity the parser gives for that product.

If the user types "xyz" instead, and the parser returns nothing matched, Corrigir hands back the line as it was read. The row shows "? tomat" again, the attempt is forgotten, and the notice says: Não achei "xyz" no cadastro. I also demand exactly one line from the reading. A typed text that splits into two products has no sensible place in a single row, and picking the first one silently would be a quiet mistake in an order.

Corrections have to survive another reading, because changing the client, appending another message and pressing the button all go through Interpretar. I keep a dictionary from the unrecognised name to the typed one, for as long as the form is open, and apply it right after parsing. Keying by name rather than row index is deliberate: a new message can shift positions, while "tomat" stays "tomat". It also means that the same misspelling on two rows needs correcting only once.

That calls for two parallel lists. lidas holds what the text said, and linhas holds the same entries with corrections applied. Without the first, a corrected row would forget its wrong name, and the user could not change their mind. With it, a row that began as unrecognised stays editable after a match. Blanking the cell, or typing the old name back, drops the correction and returns the row to red. Rows that the parser recognised by itself keep a read-only name, as now.

The prefix needs care, since the cell the user edits contains "? tomat" rather than "tomat". I strip leading question marks and spaces before using the value, so editing in place and typing over everything both work. Entering the cell and leaving it unchanged does nothing, because the text still equals what the grid would show for that line. This also covers a corrected row whose cell shows the name from the register instead of what was typed.

A user may well fix the quantity before fixing the name. If the Qtd cell no longer matches the value displayed for the current line, I treat it as the user's own number and put it back after the row is redrawn. Otherwise the row takes the newly read quantity. A full re-read still rebuilds quantities and ticks from the text, as it does today; only the names are carried over, which is what keeps the correction useful without mixing old numbers into a different client's order.

For each correction I do not want to load the client, the register and the history afresh. Interpretar keeps a reader function that closes over what it has just loaded, and the corrections use that. It cannot belong to another client while rows are on screen, since a client change triggers a new reading. If a reading fails, both lists become empty and there is no row to correct. The history is still loaded only when a client is selected.

Lancar needs no change in its logic. It finds the product through linhas at the row's index, and a corrected entry sits at exactly that index with its Codigo, so only its comment needs a word about it. The callers construct the window with the same arguments and subscribe to PedidoLancado, neither of which I touch. What they would notice is a corrected product among the posted items, and the longer notice about red rows.

A test should pin down a corrected row being posted with the re-read quantity, and the same correction still applying after Interpretar runs for another client. It should also cover two rows with the same wrong name, a refused name leaving the row red, and a blanked cell undoing a correction. Finally, it should set the quantity to 7 by hand before correcting the name, and check that 7 remains.

@@ -3,7 +3,9 @@
  * for one chosen client. The constructor builds the layout, loads and sorts the clients,
  * preselects one and wires Interpretar to the Shown event, to the client combo and to the re-read
  * button, so the grid is rebuilt from the current text each time. Interpretar keeps the parsed
- * lines in linhas, one per grid row. Lancar reads the checkbox and quantity cells back by that
+ * lines in linhas, one per grid row. A product that was not found can be retyped in its own row:
+ * CorrigirProduto reads that line again with the new name and swaps the entry in linhas, and later
+ * reads apply the same correction. Lancar reads the checkbox and quantity cells back by that
  * same index, writes the totals through PedidoServico, raises PedidoLancado and closes the form.
  */
 using BrinoNor.FenbeRo;
@@ -37,10 +39,22 @@
     private readonly CheckBox ckSomar = new() { Text = "Somar ao que já está na linha do cliente", AutoSize = true, ForeColor = Color.White };
     private readonly Label lbAviso = new() { AutoSize = false, Dock = DockStyle.Fill, ForeColor = Tela.ValorAmarelo, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
-    /// Result of the last Interpretar, replaced on every read. Index i matches grid row i, and
-    /// Lancar depends on that.
+    /// Result of the last Interpretar, with the names corrected in the grid already applied. Index
+    /// i matches grid row i, and Lancar depends on that.
     /// </summary>
     private List<LinhaPedido> linhas = new();
+    /// <summary>
+    /// The lines as the text gave them, before any correction, at the same index as linhas.
+    /// </summary>
+    private List<LinhaPedido> lidas = new();
+    /// <summary>
+    /// Maps a name that was not found to the name typed in its place. Kept while the form is open.
+    /// </summary>
+    private readonly Dictionary<string, string> correcoes = new();
+    /// <summary>
+    /// Reads any text with the client, products and history loaded by the last Interpretar.
+    /// </summary>
+    private Func<string, List<LinhaPedido>> ler = _ => new();
 
     public PedidoWhatsApp(string texto, string numero, string titulo, List<string> outras, string unidade, int cliente)
     {
@@ -74,7 +88,8 @@
         }
 
         grade.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Incluir", HeaderText = "", FillWeight = 12 });
-        grade.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produto", HeaderText = "Produto", ReadOnly = true, FillWeight = 100 });
+        // Produto is locked cell by cell in MostrarLinha: only names that were not found are editable.
+        grade.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produto", HeaderText = "Produto", FillWeight = 100 });
         grade.Columns.Add(new DataGridViewTextBoxColumn { Name = "Pediu", HeaderText = "Pediu", ReadOnly = true, FillWeight = 50 });
         grade.Columns.Add(new DataGridViewTextBoxColumn { Name = "Qtd", HeaderText = "Quantidade", FillWeight = 30 });
 
@@ -117,6 +132,7 @@
         // happens on Shown.
         cmbCliente.SelectedIndex = clientes.FindIndex(c => c.Codigo == escolhido);
         cmbCliente.SelectedIndexChanged += (_, _) => Interpretar();
+        grade.CellEndEdit += (_, e) => { if (grade.Columns[e.ColumnIndex].Name == "Produto") CorrigirProduto(e.RowIndex); };
         Shown += (_, _) => Interpretar();
     }
 
@@ -137,23 +153,22 @@
             if (cli.Id == 0) cli = new Client { Id = cod, Nome = "", ConversionData = new() };
             // History is only loaded when a client is selected; with code 0 an empty dictionary is
             // passed.
-            linhas = PedidoServico.Interpretar(txtPedido.Text, cli, PedidoServico.CarregarProdutosComSinonimos(),
-                PedidoServico.CarregarProdutosInfo(), cod > 0 ? PedidoServico.Historico(cod, PedidoServico.DataDoPedido()) : new());
-        }
-        catch (Exception ex) { linhas = new(); lbAviso.Text = "Não consegui ler o pedido: " + ex.Message; }
+            var historico = cod > 0 ? PedidoServico.Historico(cod, PedidoServico.DataDoPedido()) : new();
+            var produtos = PedidoServico.CarregarProdutosComSinonimos();
+            var infos = PedidoServico.CarregarProdutosInfo();
+            ler = texto => PedidoServico.Interpretar(texto, cli, produtos, infos, historico);
+            lidas = ler(txtPedido.Text);
+            linhas = lidas.Select(Corrigir).ToList();
+        }
+        catch (Exception ex) { lidas = new(); linhas = new(); lbAviso.Text = "Não consegui ler o pedido: " + ex.Message; }
         // The grid is rebuilt from scratch, in the same order as linhas.
         grade.Rows.Clear();
-        foreach (var l in linhas)
-        {
-            // Incluir starts checked only for lines matched to a product. Unmatched lines get a "?
-            // " prefix and are coloured red. The quantity uses "0.###" in the current culture, so
-            // 3 shows as "3" and 2.5 keeps its decimal.
-            int i = grade.Rows.Add(l.Codigo != null, l.NaoEncontrado ? "? " + l.Nome : l.Nome, l.Original, l.Final.ToString("0.###"));
-            if (l.NaoEncontrado) grade.Rows[i].DefaultCellStyle.ForeColor = Tela.ValorVermelho;
-        }
-        // The warning is only touched when there are lines. With no lines, an earlier message such
-        // as a read error stays on screen.
-        if (linhas.Count > 0) lbAviso.Text = linhas.Any(l => l.NaoEncontrado) ? "Há produto que não achei no cadastro (em vermelho)." : "";
+        for (int i = 0; i < linhas.Count; i++)
+        {
+            grade.Rows.Add();
+            MostrarLinha(i);
+        }
+        AtualizarAviso();
     }
 
     /// <summary>Grava as linhas marcadas na planilha (ou venda) do cliente e avisa quem abriu.</summary>
@@ -165,6 +180,7 @@
         // Bounding by both counts keeps the index valid in linhas and in the grid.
         for (int i = 0; i < linhas.Count && i < grade.Rows.Count; i++)
         {
+            // A row corrected in the grid already has its product in linhas and goes in normally.
             // Rows without a matched product are skipped even if the user checks them. "is not
             // true" also skips a cell whose value is null.
             if (linhas[i].Codigo is not int p || grade.Rows[i].Cells["Incluir"].Value is not true) continue;
@@ -197,4 +213,73 @@
         }
         catch (Exception ex) { lbAviso.Text = "Não consegui lançar: " + ex.Message; }
     }
+
+    private static string NomeNaGrade(LinhaPedido l) => l.NaoEncontrado ? "? " + l.Nome : l.Nome;
+
+    /// <summary>Põe a linha i na grade; só o nome que o texto trouxe errado fica editável.</summary>
+    private void MostrarLinha(int i)
+    {
+        var l = linhas[i];
+        var row = grade.Rows[i];
+        // Incluir starts checked only for lines matched to a product. The quantity uses "0.###" in
+        // the current culture, so 3 shows as "3" and 2.5 keeps its decimal.
+        row.SetValues(l.Codigo != null, NomeNaGrade(l), lidas[i].Original, l.Final.ToString("0.###"));
+        row.Cells["Produto"].ReadOnly = !lidas[i].NaoEncontrado;
+        row.DefaultCellStyle.ForeColor = l.NaoEncontrado ? Tela.ValorVermelho : Color.Empty;
+    }
+
+    private void AtualizarAviso()
+    {
+        // The warning is only touched when there are lines. With no lines, an earlier message such
+        // as a read error stays on screen.
+        if (linhas.Count > 0) lbAviso.Text = linhas.Any(l => l.NaoEncontrado) ? "Há produto que não achei no cadastro (em vermelho): corrija o nome na própria linha." : "";
+    }
+
+    /// <summary>Relê a linha não encontrada com o nome corrigido; sem correção que sirva, devolve a própria linha.</summary>
+    private LinhaPedido Corrigir(LinhaPedido lida)
+    {
+        if (!lida.NaoEncontrado || !correcoes.TryGetValue(lida.Nome, out string? nome)) return lida;
+        // The name is swapped inside the original wording, or added after it when the wording does
+        // not contain it, so the quantity is read again for the right product.
+        string original = Convert.ToString(lida.Original) ?? "";
+        string pedido = lida.Nome.Length > 0 && original.Contains(lida.Nome, StringComparison.CurrentCultureIgnoreCase)
+            ? original.Replace(lida.Nome, nome, StringComparison.CurrentCultureIgnoreCase)
+            : original + " " + nome;
+        var achadas = ler(pedido);
+        return achadas.Count == 1 && achadas[0].Codigo != null && !achadas[0].NaoEncontrado ? achadas[0] : lida;
+    }
+
+    /// <summary>Aplica o nome digitado na linha i a todas as linhas com o mesmo nome não encontrado.</summary>
+    private void CorrigirProduto(int i)
+    {
+        if (i < 0 || i >= lidas.Count || !lidas[i].NaoEncontrado) return;
+        string digitado = Convert.ToString(grade.Rows[i].Cells["Produto"].Value) ?? "";
+        if (digitado == NomeNaGrade(linhas[i])) return;
+        string errado = lidas[i].Nome, nome = digitado.TrimStart('?', ' ').TrimEnd();
+        // A blank cell, or the old name typed back, undoes the correction.
+        bool desfazer = nome.Length == 0 || nome == errado;
+        if (desfazer) correcoes.Remove(errado); else correcoes[errado] = nome;
+        try
+        {
+            for (int j = 0; j < lidas.Count; j++)
+            {
+                if (!lidas[j].NaoEncontrado || lidas[j].Nome != errado) continue;
+                // A quantity the user already changed by hand is kept.
+                var celula = grade.Rows[j].Cells["Qtd"];
+                object? qtd = celula.Value;
+                bool mexida = Convert.ToString(qtd) != linhas[j].Final.ToString("0.###");
+                linhas[j] = Corrigir(lidas[j]);
+                MostrarLinha(j);
+                if (mexida) celula.Value = qtd;
+            }
+            AtualizarAviso();
+            if (!desfazer && linhas[i].NaoEncontrado) { correcoes.Remove(errado); lbAviso.Text = $"Não achei \"{nome}\" no cadastro."; }
+        }
+        catch (Exception ex)
+        {
+            correcoes.Remove(errado);
+            grade.Rows[i].Cells["Produto"].Value = NomeNaGrade(linhas[i]);
+            lbAviso.Text = "Não consegui corrigir o produto: " + ex.Message;
+        }
+    }
 }
